The outward push on a killed zombie's pieces is written out twice, once for the start-up blast and once for the blast other code can trigger, so tuning one can leave the other behind. Keep a single definition, with pieces behaving as they do today.

When the object is enabled, one loop over rigs does two independent jobs for each body: it calls Sleep if isSleepOnStart is set, and applies AddExplosionForce if isExplosionOnStart is set. The public Explosion method loops over the same array and makes the identical call: a Random.Range of force_min and force_max, centred on expl_pos, with a radius of 100. Anyone changing that radius has to find both copies, and missing one would make the two blasts differ without any error.

Explosion already does exactly what the start-up path needs, so I call it from there. That means separating the two jobs, because the push now covers the whole array at once. I considered a small helper taking one Rigidbody, which would keep the combined loop. It would add another method when a suitable one exists, and both flags would still be tested again for every piece even though they describe the whole object.

The order needs care. Take three bodies with both flags true. Today the calls run sleep, push, sleep, push, sleep, push; afterwards they run three sleeps and then three pushes. Each body is still put to sleep before its own push, so the push still has the last word. There are still three random draws in array order, ahead of any made for the camera throw. With only isSleepOnStart true, all three sleep and none is pushed; with only isExplosionOnStart true, all three are pushed and none sleeps. The one difference is a missing entry in the array while both flags are on: the failure then comes before any piece is pushed, rather than partway through. That is a broken setup either way.

The call has to stay after expl_pos is turned into a world point, since Explosion reads that field. I note this above the method, because it now serves both paths. Explosion keeps its signature and body, so outside callers are unaffected. A test should cover the four flag combinations and check that with both flags on every piece ends up awake and moving.

@@ -31,13 +31,13 @@
 			expl_pos = transform.position + Vector3.up*expl_pos.y + Vector3.forward*expl_pos.z;
 
 
-			foreach (Rigidbody rig in rigs) {
-				if (isSleepOnStart) {
+			if (isSleepOnStart) {
+				foreach (Rigidbody rig in rigs) {
 					rig.Sleep();
 				}
-				if (isExplosionOnStart) {
-					rig.AddExplosionForce(Random.Range (force_min,force_max), expl_pos, 100);
-				}
+			}
+			if (isExplosionOnStart) {
+				Explosion();
 			}
 			if (isExplosionToCamera && !CarController.is_gameover) {
 				foreach (Rigidbody rig in rigs_for_camera) {
@@ -67,6 +67,9 @@
 
 		}
     }
+
+	// Pushes every piece out from expl_pos. OnEnable uses it for the blast on start, once
+	// expl_pos is a world point, and other code can call it to set the blast off later.
 	public void Explosion() {
 		foreach (Rigidbody rig in rigs) {
 			rig.AddExplosionForce(Random.Range (force_min,force_max), expl_pos, 100);
